Reading an existing label policy fails on ordinary SQL Server connections. The policy reader fetches a policy's categories while the reader for the policy row is still open. For each category it then fetches that category's markings while the category reader is still open. That only works when the connection allows multiple active result sets. Without that option, SqlClient throws InvalidOperationException as soon as the nested query runs. Interrogating a policy should work on any open connection and return the same policy, categories and markings in the same order as today.

GetLabelPolicy opens a SqlDataReader over the dbo.tblLabelPolicy row. Inside the `if(dr.Read())` branch, while that reader is still open, it calls GetCategories on the same SqlConnection. GetCategories does the same one level down: inside its `while(dr.Read())` loop it calls GetMarkings for each category, which runs a third command on conn. The existing comment admits this and says the connection "must allow multiple active result sets". Nothing in these lines enables that option, though. Unless the connection string coming from DBUtil.GetDbConnection probably happens to set it, SqlClient refuses the second ExecuteReader with an InvalidOperationException, because a data reader is already open on the connection. InterrogateExistingLabelPolicy is the public entry point used to show a policy, so the bug makes reading any policy that has a matching row fail.

Take an example. The policy "Standard" has two categories and each category has some markings. Today the first nested ExecuteReader, inside GetCategories, throws on a connection without multiple active result sets, and the caller gets an exception instead of a LabelPolicy. A name with no matching row never reaches the nested call, so it returns null as before. That is why the problem only shows up on real policies.

One option is to require multiple active result sets in the connection string. That touches shared connection setup that other routines depend on, and it changes a setting I would rather leave alone. The data involved is small: one policy row, a handful of categories, a few markings each. Reading each level completely, closing its reader, and only then issuing the next query is simpler and works on any connection. So I restructure the two nesting points instead.

In GetLabelPolicy, the read branch keeps filling every scalar property of retval exactly as now. It also captures the policy GUID and the raw SchemaName string into locals. Once both using blocks have closed the reader and the command, a `retval != null` check calls GetCategories with those two values and copies the categories into retval.Categories. I initialise policyGuid and schemaName to null at declaration so definite assignment is satisfied on the no-row path, where they are never used. The raw schema name is still what gets passed, not the SchemaOption, since the category and marking tables are addressed by their real schema name. That comment moves with the call and drops the claim about multiple result sets.

In GetCategories, the loop now only builds Category objects and adds them to retval. After the reader's using block ends, a second loop over retval calls GetMarkings for each category and copies the markings into c.Markings. Category order is the order the reader returned them, as before, and each category's markings are added in the same order GetMarkings yields them. GetMarkings itself opens no nested command, so it needs no change.

Some edge cases. A policy with no categories still gets an empty Categories collection. A category with no markings still ends up with an empty Markings collection, because GetMarkings returns an empty collection when HasRows is false. The Enum.Parse failures on bad CompareRule, Cardinality or RoleType text still surface as ArgumentException. Some of them now come from the second pass rather than from inside the first reader, but callers see the same exception type. The name is still matched with the collation's equality rules, and only the first row is read.

The other connection-owning routines do not nest readers. The dependency functions run commands strictly one after another, and GetLabelCount calls GetSchemaForLabelPolicy, which opens its own connection. So nothing else in the file needs the same treatment.

A test should read a policy with at least two categories, each carrying markings, over a connection string that does not enable multiple active result sets. It should assert that the call succeeds and that category and marking counts and order match the stored rows. A second check should confirm that an unknown policy name still returns null.

@@ -54,9 +54,11 @@
 				FROM dbo.tblLabelPolicy
 				WHERE Name = @LabelPolicyName";
 
-            // Just declaring, these will be allocated when the DataReader is read.
+            // Just declaring, these will be allocated when the DataReader is read. The categories
+            // are read only after that reader has been closed.
             LabelPolicy retval;
-            string policyGuid;
+            string policyGuid = null;
+            string schemaName = null;
             Collection<Category> categories;
             using(SqlCommand cmd = new SqlCommand(query, conn))
             {
@@ -94,24 +96,28 @@
                             retval.LabelToolVersion = dr.GetString(dr.GetOrdinal("ToolVersion"));
                         }
 
-                        // Retrieve the GUID to get the list of categories.
+                        // Retrieve the GUID and the raw schema name to get the list of categories
+                        // once this reader is closed.
                         policyGuid = dr.GetGuid(dr.GetOrdinal("ID")).ToString();
-                        // This runs further commands on conn while dr is still open, so the
-                        // connection must allow multiple active result sets. The raw SchemaName is
-                        // passed on, not the SchemaOption, because the tables are addressed by the
-                        // real schema name.
-                        categories =
-                            GetCategories(conn, policyGuid, dr.GetString(dr.GetOrdinal("SchemaName")));
-                        foreach(Category c in categories)
-                        {
-                            retval.Categories.Add(c);
-                        }
+                        schemaName = dr.GetString(dr.GetOrdinal("SchemaName"));
                     }
                     else
                     {
                         // No label policy with the specified name.
                         retval = null;
                     }
+                }
+            }
+
+            if(retval != null)
+            {
+                // The policy reader is closed here, so no second active result set is needed on
+                // conn. The raw SchemaName is passed on, not the SchemaOption, because the tables
+                // are addressed by the real schema name.
+                categories = GetCategories(conn, policyGuid, schemaName);
+                foreach(Category c in categories)
+                {
+                    retval.Categories.Add(c);
                 }
             }
 
@@ -156,15 +162,19 @@
                         c.Required = dr.GetBoolean(dr.GetOrdinal("Required"));
                         c.CreateDatabaseRoles = dr.GetBoolean(dr.GetOrdinal("CreateDbRoles"));
 
-                        // Get the Markings for the category, and copy them into the collection.
-                        Collection<Marking> markings = GetMarkings(conn, c, SchemaName);
-                        foreach(Marking m in markings)
-                        {
-                            c.Markings.Add(m);
-                        }
-
                         retval.Add(c);
                     }
+                }
+            }
+
+            // Get the Markings for each category once the category reader is closed, and copy
+            // them into the collection.
+            foreach(Category c in retval)
+            {
+                Collection<Marking> markings = GetMarkings(conn, c, SchemaName);
+                foreach(Marking m in markings)
+                {
+                    c.Markings.Add(m);
                 }
             }
 
